When the output type picker refuses a type for the shown channel, the view model only says that it is in use somewhere and cannot be chosen. Nobody learns which channel is holding it, so the user has to open the channels one by one to free it. After a status refresh, the view model should tell, for every output type, which channels hold it and which other channels block it for the shown one, numbered the way the shown channel is. Before the first refresh both answers are empty. Bindings should follow each refresh, and the existing flags must keep their results.

RefreshStatus makes two passes over outputTypeDefines. The first sets UsedByThis and Used on each entry, the second sets CurrentCanSet. All three are plain yes-or-no answers. Once the method returns, a picker can grey a type out, but it has nothing with which to say why.

The information does exist for a moment. To set Used, the first pass runs Any over data.OutputChannelDatas, and that call finds a channel holding the type and then throws away which one it was. The second pass does the same one level up: its Any finds an entry that is in use elsewhere and excludes the candidate, and keeps only the fact that there is one. So the need is to stop discarding what is already being looked for, not to bring in a new rule.

Take a concrete case. Channel 0 is FrontLeftH, channel 2 is shown and holds something else. Under the present lines the FrontLeftH entry gets UsedByThis false, Used true and CurrentCanSet false. Nothing in those values mentions channel 0. With the new lines the flags come out the same, and in addition UsedByChannels[OutputType.FrontLeftH] is a list holding 0, and BlockedByChannels[OutputType.FrontLeftH] is the same single number. That is enough for a window to point at the channel to free.

I keep two tables because being held and being blocked are different answers. FrontLeftHML has an empty exclusion list and no other entry lists it, as the comment in the second pass says. If channel 1 holds it while channel 2 is shown, the held table gives 1 and the blocked table gives an empty list, and the type remains selectable. With only the held table, every consumer would have to repeat the exclusion rule to know whether a holder matters.

A duplicate is the other case worth working through. Suppose channels 0 and 3 both hold FrontLeftH, which device data may well contain since this method only reads it. With channel 2 shown, Any stops at channel 0 today and a user who frees that one would still find the type refused. The new lists contain 0 and 3, so both are known at once. With channel 0 shown, UsedByThis is true, the type stays selectable and the blocked list is empty, while the held list still gives 0 and 3 and so reveals the overlap.

The natural place for such data might seem to be the entry itself, next to Used and CurrentCanSet. That would mean new members on OutputTypeSelectVM, a separate class, for something that only RefreshStatus can fill in. Two dictionaries on the view model, keyed by OutputType just as outputTypeDefines is, keep the work in the class that owns the calculation. A grouped item already carries root, so it can reach them as well.

I also prefer numbers to finished text. The main window replaces DisplayText and group titles with localised strings, so a sentence composed here would probably have to be replaced as well. A list of channel numbers leaves wording, and any one-based display numbering, to the window.

The numbers are uint and zero-based, because CurrentShowChNo is a uint index into OutputChannelDatas. A caller can compare the two directly or use a blocking number to open that channel next. The search walks OutputChannelDatas in order and counts from zero, which presumes that enumeration and the indexer agree on order. For a channel list that is probably a safe assumption, and a test with different types on neighbouring channels would confirm it.

Used must not change its meaning. It is currently UsedByThis or a match on any channel. The full scan includes the shown channel, so a non-empty list says exactly the same thing: if the shown channel holds the type, its own number is in the list. I can therefore derive Used from the list's count and drop the separate Any, so that the flag and the numbers cannot disagree.

CurrentCanSet needs the same care. The present condition is true when the shown channel already has the type, or when no entry that is used only elsewhere excludes it. The new search returns an empty list straight away for the first case, and otherwise gathers the holders of exactly those excluding entries, using the same three conditions. Each such entry has Used true, so it contributes at least one channel. An empty list thus matches the old true and a non-empty one the old false, which lets the flag come from the list too.

Several excluding entries could in principle block the same candidate, so the gathered numbers are sorted to give one ascending list whatever the dictionary order. I do not remove repeats: a channel stores a single OutputType, so it cannot turn up under two different entries.

Notification decides how the tables are filled. The class is woven by PropertyChanged, and reassigning a property raises a notification while altering a dictionary inside it does not. Clearing and refilling one dictionary would leave bindings stale. Each refresh therefore builds fresh dictionaries and assigns them when they are complete. One consequence is that a handler reacting to a single CurrentCanSet change during the second pass would still find the previous blocked table. A binding to the table itself is told when the new one arrives, which is the way I expect it to be used.

Before any refresh the tables should not be null, because a picker may bind as soon as the view model exists and the window creates its instance in a field initializer. The constructor fills both with an empty list for every defined type, so looking up a known type always works. The blocked table describes the channel that was shown at the last refresh, and changing CurrentShowChNo alone does not recompute it. The same has always been true of the flags, and the property comment says so.

A test should pin the cases above: a single exclusive holder on another channel, two holders of the same exclusive type seen from a third channel and from one of themselves, and a shared full-range type that is held but blocks nothing. It should also check that a new instance gives empty lists, that a second refresh after freeing channel 0 empties the blocked list for FrontLeftH, and that both properties raise a change on refresh. Across all of these, Used should equal a non-empty held list and CurrentCanSet an empty blocked list.

@@ -5,6 +5,8 @@
  * same instances into display groups by position and back-links each grouped item to its group and
  * to this view model. RefreshStatus reads the device's channel list and writes three flags onto
  * every dictionary entry: used by the shown channel, used by any channel, and selectable now.
+ * It also publishes two lookup tables keyed by output type, UsedByChannels and BlockedByChannels,
+ * which name the channels behind those flags so a picker can say where a refused type is in use.
  * CurrentShowChNo must be set before RefreshStatus is called.
  */
 using ACME.Base;
@@ -50,6 +52,22 @@
         public OutputType[] AllOutputType { get; } = (OutputType[])Enum.GetValues(typeof(OutputType));
 
         /// <summary>
+        /// For every type in outputTypeDefines, the channels that hold it, the shown channel
+        /// included. The numbers are ascending indexes into IDeviceData.OutputChannelDatas, the
+        /// same numbering as CurrentShowChNo. A type held by no channel has an empty list.
+        /// RefreshStatus assigns a new dictionary each time, so bindings to this property are
+        /// notified.
+        /// </summary>
+        public Dictionary<OutputType, List<uint>> UsedByChannels { get; private set; }
+        /// <summary>
+        /// For every type in outputTypeDefines, the other channels that keep the shown channel from
+        /// choosing it, numbered and ordered as in UsedByChannels. The list is empty exactly when
+        /// RefreshStatus finds the type selectable. It describes the channel that was shown at the
+        /// last RefreshStatus call; changing CurrentShowChNo alone does not update it.
+        /// </summary>
+        public Dictionary<OutputType, List<uint>> BlockedByChannels { get; private set; }
+
+        /// <summary>
         /// All setup happens here, so a new instance already has its full catalogue, groups and
         /// back-links, and only needs CurrentShowChNo and a RefreshStatus call.
         /// </summary>
@@ -130,6 +148,11 @@
 
 
             };
+            // Every defined type gets an empty list up front, so a picker can look types up before
+            // the first RefreshStatus call.
+            UsedByChannels = CreateEmptyChannelTable();
+            BlockedByChannels = CreateEmptyChannelTable();
+
             // Groups are built after the dictionary because each child is fetched from it by key.
             outputTypeSelectGroups = new List<OutputTypeSelectGroup>();
 
@@ -294,25 +317,33 @@
         }
 
         /// <summary>
-        /// Two passes over every dictionary entry. The first records which channels use each type.
-        /// The second decides selectability from those records, so the second pass depends on the
-        /// first being complete for all entries.
+        /// Two passes over every dictionary entry. The first records which channels use each type
+        /// and publishes them as UsedByChannels. The second collects the channels that block each
+        /// type for the shown channel, decides selectability from them and publishes them as
+        /// BlockedByChannels. The second pass depends on the first being complete for all entries.
         /// </summary>
         public void RefreshStatus(IDeviceData data)
         {
             // Nullable.Value throws if no channel is set. An index past the end of the channel
             // list throws from the list's indexer.
             var outputChannelData = data.OutputChannelDatas[(int)CurrentShowChNo.Value];
+            // Both tables are built aside and assigned when complete, because only reassigning the
+            // property raises a change notification.
+            var usedByChannels = new Dictionary<OutputType, List<uint>>();
+            var blockedByChannels = new Dictionary<OutputType, List<uint>>();
             // Pass one covers all entries, including those in no group, so every entry's Used and
             // UsedByThis are current before pass two reads them.
             foreach (var selectVM in outputTypeDefines.Values)
             {
                 // True only for the single type currently stored on the shown channel.
                 selectVM.UsedByThis = outputChannelData.OutputType == selectVM.OutputType;
-                // Any also scans the shown channel, so Used is true whenever UsedByThis is. A type
-                // held only by other channels still gets Used true and UsedByThis false.
-                selectVM.Used = selectVM.UsedByThis || data.OutputChannelDatas.Any(it => it.OutputType == selectVM.OutputType);
-            }
+                // The search also covers the shown channel, so Used is true whenever UsedByThis is.
+                // A type held only by other channels still gets Used true and UsedByThis false.
+                var holders = FindHoldingChannels(data, selectVM.OutputType);
+                usedByChannels[selectVM.OutputType] = holders;
+                selectVM.Used = holders.Count > 0;
+            }
+            UsedByChannels = usedByChannels;
             // Must follow pass one in full. Pass two reads the Used and UsedByThis flags of other
             // entries, not just the one being set.
             foreach (var selectVM in outputTypeDefines.Values)
@@ -321,10 +352,61 @@
                 // held by another channel lists it in its ExcludeOutputType. For example, if
                 // channel 0 is FrontLeftH and channel 2 is shown, the FrontLeftH entry has
                 // UsedByThis false, Used true, and its own list contains FrontLeftH, so
-                // CurrentCanSet becomes false. FrontLeftHML has an empty list and is listed by no
-                // other entry, so it stays selectable even when other channels use it.
-                selectVM.CurrentCanSet = selectVM.UsedByThis || !outputTypeDefines.Values.Any(it => !it.UsedByThis && it.Used && it.ExcludeOutputType.Contains(selectVM.OutputType));
-            }
+                // CurrentCanSet becomes false and channel 0 is recorded as the blocking channel.
+                // FrontLeftHML has an empty list and is listed by no other entry, so it stays
+                // selectable even when other channels use it.
+                var blockers = FindBlockingChannels(selectVM, usedByChannels);
+                blockedByChannels[selectVM.OutputType] = blockers;
+                selectVM.CurrentCanSet = blockers.Count == 0;
+            }
+            BlockedByChannels = blockedByChannels;
+        }
+
+        /// <summary>
+        /// A table with an empty channel list for every type in outputTypeDefines.
+        /// </summary>
+        private Dictionary<OutputType, List<uint>> CreateEmptyChannelTable()
+        {
+            return outputTypeDefines.Keys.ToDictionary(type => type, type => new List<uint>());
+        }
+
+        /// <summary>
+        /// Indexes of all channels that currently store the given type, in channel order.
+        /// </summary>
+        private static List<uint> FindHoldingChannels(IDeviceData data, OutputType outputType)
+        {
+            var channels = new List<uint>();
+            uint channelNo = 0;
+            foreach (var channelData in data.OutputChannelDatas)
+            {
+                if (channelData.OutputType == outputType)
+                {
+                    channels.Add(channelNo);
+                }
+                channelNo++;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Channels that keep the shown channel from choosing the given entry. Reads the Used and
+        /// UsedByThis flags of all entries, so pass one of RefreshStatus must have finished.
+        /// </summary>
+        private List<uint> FindBlockingChannels(OutputTypeSelectVM selectVM, Dictionary<OutputType, List<uint>> usedByChannels)
+        {
+            // The shown channel may always keep the type it has, even if another channel holds it
+            // too.
+            if (selectVM.UsedByThis)
+            {
+                return new List<uint>();
+            }
+            // A channel stores one type, so no channel can appear under two entries. Sorting is
+            // needed because several entries may exclude the same type.
+            return outputTypeDefines.Values
+                .Where(it => !it.UsedByThis && it.Used && it.ExcludeOutputType.Contains(selectVM.OutputType))
+                .SelectMany(it => usedByChannels[it.OutputType])
+                .OrderBy(channelNo => channelNo)
+                .ToList();
         }
     }
 }
